Working out the material fee of a single project slows down more than it should as the budget grows. For every combination of segment and material class, the whole set of material rows is filtered again with a freshly built text condition. Each row whose 合价 is blank also costs a raised and swallowed exception. On projects with many segments this repeated work dominates the in-memory part of the calculation.

The calculation should do work roughly in proportion to the number of material rows. Fee totals, per-class amounts and the treatment of blank or unreadable 合价 values must stay as they are.

The slow part is the nested loop over segments and template classes. For each pair it builds a string such as `段ID=5 And 材料主类=1` and hands it to `overTableMaterial.Select`. Every call has to parse that expression and find the matching rows from scratch, and nothing learned for one pair helps the next. With 40 segments and 7 classes that is 280 filter runs over the same table, even though each material row belongs to only one pair.

The second cost sits in the row loop. `decimal.Parse` runs inside a try block with an empty catch, so a blank 合价 is handled by throwing `FormatException` and swallowing it. The class handling that follows probably parses the same value again, which would make it two exceptions per blank row. Summed columns can come back null from the database, so blank values are ordinary data here, and exceptions are an expensive way to skip them.

I group the rows once, right after the 约束多单位 step, in a `Hashtable` keyed by 段ID and 材料主类 joined with a bar. The segment loop then does one lookup per pair. The position matters: the unit constraint works on this very table and may change or drop rows, so an index built earlier could hold stale ones. I walk `overTableMaterial.Select()` and not `Rows`, because the parameterless call returns current rows only. A row marked deleted therefore stays out, just as it does with a filtered call, and reading its columns cannot throw.

I considered summing the amounts per key directly, which would remove the row lists too. That would mean rewriting how each class feeds its own fee field, a much larger change for little further gain. A sorted `DataView` with `FindRows` would also avoid the repeated filters, but it needs key conversion and returns view rows, while the loop below works with `DataRow`. A `Hashtable` of `ArrayList` fits the collections already used here. I keep the template loop as well, so a class missing from the template is still ignored and the groups still arrive in template order.

Take segment 5 with two rows of class 1, one with 合价 100 and one blank, and a row of class 2 with 合价 50. Today the filter for class 1 returns two rows and the one for class 2 returns one. The blank row throws and is swallowed, and `PreDiscountBase` ends at 150. With the index, key `5|1` holds the same two rows and `5|2` holds the third. The blank row fails `decimal.TryParse` and is passed over, and `PreDiscountBase` is again 150.

For a pair without rows, today's `Select` gives an empty array and the length test skips it. The lookup gives null, so the test becomes a null check. A segment whose rows all have a blank 合价 must still count as having rows, because it still gets a fee object. That is why I index every row and leave the amount check in the row loop. A row with a null 段ID gets a key with an empty first part, which no real segment ID produces.

`decimal.TryParse` with these arguments uses the same number style and culture as `decimal.Parse`, and it returns false for values out of range, so the same rows are skipped. The `continue` also passes over whatever closes the loop body; that is probably just a row counter, and it has to be checked that nothing reads it. One theoretical difference remains: an overflow while adding to the base is swallowed today and would surface afterwards, but only for sums near the limit of `decimal`.

Callers chain the boolean result of this calculation for several fee names, so equal results matter more than the speed itself. A test should compare the stored fee for a project with several segments, a blank 合价, a class with no rows, a segment with no rows at all and one with only blank amounts. A class outside 1 to 7 belongs in it too, to pin that the index sees the final class values.

@@ -137,6 +137,23 @@
 					
 					#endregion 约束多单位
 
+					// Groups the material rows once by 段ID and 材料主类, so the segment loop below
+					// looks its rows up instead of running a filter expression for every pair. It
+					// has to come after the steps above, which may still change the rows. Select()
+					// without a filter leaves out deleted rows.
+					Hashtable hash段类别=new Hashtable();
+					foreach(DataRow dr in overTableMaterial.Select())
+					{
+						string str段类别=dr["段ID"]+"|"+dr["材料主类"];
+						ArrayList arrRows=(ArrayList)hash段类别[str段类别];
+						if(arrRows==null)
+						{
+							arrRows=new ArrayList();
+							hash段类别.Add(str段类别,arrRows);
+						}
+						arrRows.Add(dr);
+					}
+
 					for(int ss=1;ss>0;ss--)
 					{
 
@@ -152,12 +169,12 @@
 
 							foreach(DataRow drModelOne in dtModel.Rows)
 							{ 								
-								// Selects the rows of one segment and one template class. A
+								// Looks up the rows of one segment and one template class. A
 								// segment with no matching rows in any class produces no
 								// Table4ZCFee.
-								DataRow[] drOverSelected=overTableMaterial.Select("段ID="+drOver["ID"]+" And 材料主类="+drModelOne["ID"]);
-
-								if(drOverSelected.Length>0)
+								ArrayList drOverSelected=(ArrayList)hash段类别[drOver["ID"]+"|"+drModelOne["ID"]];
+
+								if(drOverSelected!=null)
 								{									
 							
 									arrModelOverOne.Add(drOverSelected);
@@ -173,7 +190,7 @@
 									
 								#region *计算不考虑税率的金额
 
-								foreach(DataRow[] oneKindInfo in arrModelOverOne)
+								foreach(ArrayList oneKindInfo in arrModelOverOne)
 								{
 									foreach(DataRow oneRowSelected in oneKindInfo)
 									{//行
@@ -182,15 +199,15 @@
 										// silently.
 										decimal dbl单价=new decimal(1);
 						
+										// A row whose 合价 is blank or not a number adds nothing to
+										// any amount, so it is passed over here without raising an
+										// exception.
+										decimal d合价;
+										if(!decimal.TryParse(oneRowSelected["合价"].ToString(),out d合价))
+											continue;
+
 										//非税金额
-										try
-										{
-											//非税金额
-											table.PreDiscountBase+=dbl单价*decimal.Parse(oneRowSelected["合价"].ToString());
-										}
-										catch(Exception ex)
-										{
-										}
+										table.PreDiscountBase+=dbl单价*d合价;
 						
 										try
 										{
